When a world-rank query fails, the user is left with no useful response. If the background lookup throws, for example on a network failure, nothing catches the exception on the worker thread. That can bring the whole application down, or leave the search button disabled and the loading panel spinning forever. A domain that the filter reduces to nothing is also sent off to all four lookups. It should be refused up front with a clear message.

A failed query should say what went wrong and leave the form usable for another try. A deliberate stop or closing the form must not be reported as an error.

Today `btnSearch_Click` only rejects an input that is blank after trimming. It saves the entry to the history and stores `GeneralUtil.FilterDomain(...)` in `url`. Then it disables `btnSearch`, shows `loadPanel` and starts a thread on `WorldRankThreadStart`. That method builds a `WorldRankProcess` and calls `Run` with no protection at all. The only path that re-enables the button and hides the panel is `WorldRankStopThread`. `WorldRankProcess` reaches it through `Invoke(m_DelegateStopWorldRankThread, null)`, probably at the end of a normal run.

The first weakness is the worker. If the constructor or `Run` throws, for instance a web request failing or a parsing error, the exception escapes a plain `System.Threading.Thread`. On the current runtime an unhandled exception on such a thread ends the process. Even in a milder case, the stop delegate is never invoked, so the button stays disabled and "正在读取数据，请等待..." stays on screen. The user cannot retry without closing the form.

I want the worker to catch failures and hand a readable message back to the UI thread. That handler restores the form the same way a normal finish does and then tells the user. I reuse `WorldRankStopThread` for the restoring part so there is one definition of "back to idle". `ThreadAbortException` gets its own empty catch. `StopThread` aborts this thread on purpose when the user closes the form or a run finishes, and that must not pop up an error. The runtime re-raises the abort at the end of the catch anyway, so the thread still ends.

For the hand-off I use `BeginInvoke` rather than `Invoke`. The UI-side handler calls `StopThread`, which aborts the worker if it is still alive. With a synchronous `Invoke`, the worker would still be alive and blocked, and it would be aborted while waiting. With `BeginInvoke` the worker returns from the catch and ends. By the time the handler runs, `IsAlive` is most likely false and nothing is aborted. The form may already be closed when the failure happens, since closing calls `wrp.Stop()`, which could itself make `Run` throw. So I skip the report when the form is disposed or has no handle. I also catch `InvalidOperationException`, which covers `ObjectDisposedException`, for the race where the handle disappears between the check and the call.

The delegate types this form uses live in other files and are shared with `WorldRankProcess`. I do not want to change those, so a private delegate inside the form carries the message. The two public delegate fields stay exactly as they are. The process still invokes them with the same arguments, and they behave as before.

The second weakness is the filtered domain. The blank check runs on the raw text, but `FilterDomain` presumably strips scheme, path and similar parts. An input such as "http://" probably filters down to an empty string. Today that empty `url` goes to the worker and on to four lookups that can only fail or return nonsense. With the new check, a null or empty `url` shows "无法识别您输入的域名，请检查后重新输入" and focuses the box. It returns before the button is disabled or any label is cleared, so no thread starts. The entry is still saved to history first, which keeps the existing order of `AddRecord` then `FilterDomain`.

To illustrate: suppose `Run` throws with message "无法连接到远程服务器". Today that is an unhandled exception on the worker, and the form is left busy or the program exits. With the new lines the user sees "查询排名时出错：无法连接到远程服务器", the button is enabled and the loading panel is hidden. Any labels already filled by earlier `ShowWorldRankResult` calls keep their text. One edge case: if the constructor throws after an earlier run, `wrp` still holds the previous run's process, and `StopThread` calls `Stop` on it. That was already possible and is probably harmless for a finished process.

A test should pin down several things. A filter result of nothing leaves `btnSearch.Enabled` true and starts no thread. An exception raised from the process ends with the button enabled, `loadPanel` hidden and one error message shown. Aborting through `StopThread` or closing the form mid-query shows no error message. A normal run behaves exactly as before.

@@ -36,6 +36,8 @@
 		// WorldRankDelegate.cs 只有停止委托，显示结果借用 RecordDelegate.cs 的 DelegateShowRecordResult
 		public DelegateShowRecordResult m_DelegateShowRecordResult;
 		public DelegateStopWorldRankThread m_DelegateStopWorldRankThread;
+		// 工作线程出错时，把错误信息交回界面线程显示
+		private delegate void DelegateShowWorldRankError(string message);
 		private System.Windows.Forms.Panel panel1;
 		private DevComponents.DotNetBar.Controls.GroupPanel groupPanel12;
 		private System.Windows.Forms.Label label1;
@@ -115,6 +117,14 @@
 			{
 				GeneralUtil.AddRecord("WorldRank", this.txtDomain);
 				this.url = GeneralUtil.FilterDomain(this.txtDomain.Text.Trim(), false);
+				// An input that filters down to nothing would send an empty domain to all four
+				// lookups, so it is refused here before the button is disabled.
+				if(null == this.url || this.url.Trim().Equals(""))
+				{
+					GeneralUtil.ShowInformationMessage(this, "信息提示", "无法识别您输入的域名，请检查后重新输入");
+					this.txtDomain.Focus();
+					return;
+				}
 				// The button stays disabled until WorldRankStopThread runs, so a second click
 				// cannot start another thread and overwrite worldRankThread while the first runs.
 				this.btnSearch.Enabled = false;
@@ -130,8 +140,38 @@
 
 		private void WorldRankThreadStart()
 		{
-			wrp = new WorldRankProcess(this, this.url);
-			wrp.Run();
+			try
+			{
+				wrp = new WorldRankProcess(this, this.url);
+				wrp.Run();
+			}
+			catch(System.Threading.ThreadAbortException)
+			{
+				// StopThread aborts this thread on purpose; that is not an error to report.
+			}
+			catch(Exception ex)
+			{
+				this.ReportWorldRankError("查询排名时出错：" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 工作线程调用：把错误交给界面线程，窗体已关闭时不再提示
+		/// </summary>
+		private void ReportWorldRankError(string message)
+		{
+			if(this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new DelegateShowWorldRankError(this.ShowWorldRankError), new object[] { message });
+			}
+			catch(InvalidOperationException)
+			{
+				// The handle went away between the check and the call; nobody is left to tell.
+			}
 		}
 
 		/// <summary>
@@ -154,6 +194,15 @@
 			this.StopThread();
 			this.btnSearch.Enabled = true;
 			this.loadPanel.Visible = false;
+		}
+
+		/// <summary>
+		/// 界面线程：查询出错时恢复按钮并提示错误
+		/// </summary>
+		private void ShowWorldRankError(string message)
+		{
+			this.WorldRankStopThread();
+			GeneralUtil.ShowInformationMessage(this, "错误提示", message);
 		}
 
 		private void WorldRankForm_Resize(object sender, System.EventArgs e)
